Paths listed by `JoinPciture` do not always lead back to their item through `CloseOptions`. An item whose Description contains " ⇒ " is listed but never found. When two items' paths differ only in letter case, the earlier one is returned even if the other is spelled exactly like the requested path. An item without a Description is listed under its parent's path, so that path appears twice.

Every listed path should resolve to an item with that path, preferring the exact spelling and still accepting other casing. Items without a Description should not be listed. Otherwise a selection silently fails or lands on the wrong item.

`JoinPciture` and `CloseOptions` are meant to be inverse operations: one turns items into paths, the other turns a path back into its item. They disagree in three situations, and all three come from how `CloseOptions` chooses its candidates or from which items `JoinPciture` lists.

The first situation is the filter on the last segment. `CloseOptions` splits the path on " ⇒ ", passes each part through `StoreAttributeClientTable.JoinPciture`, and considers only items whose Description equals the last part. That assumes a Description never contains the separator. Take "Plant" with a child described as "North ⇒ East". The child's path is "Plant ⇒ North ⇒ East", the last part is "East", no Description equals "East", and the method returns `default(T)`. The full path comparison inside the loop would have succeeded, but the loop never reaches that item. `StoreAttributeClientTable.JoinPciture` probably trims its argument, and if so a Description with a trailing space is missed in the same way.

The second situation is letter case. The only full path comparison uses `OrdinalIgnoreCase`, and the first hit is returned at once. With two root items "pump" and "Pump" in that order, the path "Pump" returns "pump", although an exact match stands one position later. The list offers both spellings, so the second item can never be selected.

The third situation is on the listing side. `RemovePackage` adds no part for a Description that `ViewClientTable.RemovePackage` reports true for, which is probably a blank test. An item with such a Description therefore gets the path of its nearest described parent. For "Plant" with one undescribed child, `JoinPciture` yields "Plant" twice, and neither entry can ever resolve to the child.

For the lookup, I let the full rebuilt path decide and demote the last segment from a filter to an ordering. `OrderByDescending` on the Description comparison puts the items that are candidates today first, and because LINQ ordering is stable they keep their list order among themselves. Dropping the segment altogether would be shorter, but it would change an ambiguous case: a root item described as "A ⇒ B" and an item "B" under "A" have the same path. Today the nested "B" is returned, and with the ordering it still is, even when the root item comes earlier in the list. Escaping the separator inside a Description would remove that ambiguity, but it would change the path text, which may be saved somewhere, so I leave the format alone.

Inside the loop, an ordinal match returns immediately, while the first match that differs only in case is remembered and returned after the loop. With "pump" and "Pump", the path "Pump" now gives "Pump", and "PUMP" still gives "pump", the first case-insensitive match as before. "Plant ⇒ North ⇒ East" now reaches the child, because neither item is ruled out and the child's rebuilt path is identical to the request. If nothing matches, the remembered value is still `default(T)`, so an unknown path gives the same result as today.

Removing the filter has one side effect that needs care. An undescribed child has its parent's path, so if it came before the parent in the list it could now be returned in the parent's place. The same rule therefore has to hold on both sides: an item without its own Description has no path of its own. I put that rule in one small private helper, used by both methods, so that listing and lookup cannot drift apart again. No path disappears from the list because of it, since the described parent it comes from is itself in the list and keeps its own entry.

The program calls `JoinPciture` for `FileStackClientTable` and `WindowDesignerClientTable` items. Both calls compile unchanged and get the same paths in the same order, minus the repeats caused by undescribed items. The lookup does more work, because it may rebuild the path of every described item instead of only the same-named ones, in particular for an unknown path. An exact match among the same-named items still ends the loop early, and these lists are probably short enough that the rest does not matter.

Tests should pin the separator case, the "pump" and "Pump" pair with all three spellings, and an undescribed child placed before its parent, both for the list and for the lookup. The ambiguous "A ⇒ B" pair deserves a test as well, so that today's answer stays. Two siblings with an identical Description still share one path, and the first in the list is returned; the path text alone cannot tell them apart.

@@ -2,8 +2,9 @@
  * Builds and resolves " ⇒ "-joined paths for items that link to a parent through ParentId and are
  * keyed by Id. RemovePackage walks from one item up through its parents by dictionary lookup and
  * collects each Description into a stack. It stops the walk through a visited set of Ids and joins
- * the parts. JoinPciture builds that path for every item in a list. CloseOptions goes the other
- * way: it matches a path string back to the item whose rebuilt path equals it.
+ * the parts. JoinPciture builds that path for every item in a list that has a Description of its
+ * own. CloseOptions goes the other way: it matches a path string back to the item whose rebuilt
+ * path equals it. An identical path is preferred over one that differs only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             // visited check on the current Id returns false.
             for (T current = item; current != null && TreeNodeScopeClientTable.JoinPciture(visited, current.Id); current = ViewClientTable.RemovePackage(current.ParentId) || !itemsById.TryGetValue(current.ParentId, out current) ? default(T) : current)
             {
+                // A Description that is reported true adds no part, so an item with such a
+                // Description gets the same path as its nearest described parent.
                 if (!ViewClientTable.RemovePackage(current.Description))
                 {
                     ServerServiceDockingPane.RemovePackage(parts, current.Description);
@@ -42,7 +45,7 @@
             // ToDictionary throws if two items share an Id, so the input must have unique Ids.
             Dictionary<string, T> byId = list.ToDictionary(x => x.Id);
             List<string> paths = ConditionConverterClientTable.RemovePackage();
-            foreach (T entry in list)
+            foreach (T entry in WithOwnDescription<T>(list))
             {
                 string path = RemovePackage<T>(entry, byId);
                 // Paths for which ViewClientTable.RemovePackage reports true are left out, so the
@@ -55,6 +58,16 @@
             return paths;
         }
 
+        // Keeps the items that have a path of their own. The path of any other item belongs to its
+        // nearest described parent, so JoinPciture must not list it a second time and CloseOptions
+        // must not return the undescribed item for it.
+        private static IEnumerable<T> WithOwnDescription<T>(IEnumerable<T> items) where T : PartitionInfoClientTable
+        {
+            return from x in items
+                   where !ViewClientTable.RemovePackage(x.Description)
+                   select x;
+        }
+
         public static T CloseOptions<T>(string path, IEnumerable<T> items) where T : PartitionInfoClientTable
         {
             if (ViewClientTable.RemovePackage(path))
@@ -64,24 +77,33 @@
             List<T> list = (items ?? Enumerable.Empty<T>()).ToList();
             Dictionary<string, T> byId = list.ToDictionary(x => x.Id);
             // The path is split on the same separator that RemovePackage joins with, and each part
-            // is passed through StoreAttributeClientTable.JoinPciture.
+            // is passed through StoreAttributeClientTable.JoinPciture. A Description can contain the
+            // separator itself, so the last part only decides which items are tried first.
             string[] parts = (from part in FileOptionsClientTable.RemovePackage(path, new string[] { " ⇒ " }, StringSplitOptions.None)
                               select StoreAttributeClientTable.JoinPciture(part)).ToArray();
             // LastOrDefault on an empty array yields null, so an empty string is used instead.
             string lastName = parts.LastOrDefault() ?? string.Empty;
-            foreach (T entry in from x in list
-                                where NodeLayoutClientTable.RemovePackage(x.Description, lastName, StringComparison.OrdinalIgnoreCase)
-                                select x)
+            // The ordering is stable: items named like the last part come first, and within both
+            // groups the list order is kept.
+            IEnumerable<T> candidates = WithOwnDescription<T>(list)
+                .OrderByDescending(x => NodeLayoutClientTable.RemovePackage(x.Description, lastName, StringComparison.OrdinalIgnoreCase));
+            T caseOnlyMatch = default(T);
+            foreach (T entry in candidates)
             {
-                // Candidates are first narrowed by the last segment's Description. One is returned
-                // only when its full rebuilt path also matches, which tells apart same-named items
-                // under different parents. The first match in list order wins.
-                if (NodeLayoutClientTable.RemovePackage(RemovePackage<T>(entry, byId), path, StringComparison.OrdinalIgnoreCase))
+                // The full rebuilt path decides, which tells apart same-named items under different
+                // parents. An identical path wins at once.
+                string entryPath = RemovePackage<T>(entry, byId);
+                if (NodeLayoutClientTable.RemovePackage(entryPath, path, StringComparison.Ordinal))
                 {
                     return entry;
                 }
+                // The first path that differs only in letter case is kept as the fallback.
+                if (caseOnlyMatch == null && NodeLayoutClientTable.RemovePackage(entryPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = entry;
+                }
             }
-            return default(T);
+            return caseOnlyMatch;
         }
     }
 }
